The differential step only shows or hides its final drive and rear differential ratio controls when the view model announces a change to one of two properties. A view model that already has those ratios switched off when it is handed over therefore leaves the controls as they were, and a notification meaning "everything may have changed" is ignored. The visible controls should match the view model as soon as it is assigned, each time an active step is shown, and after such a blanket notification. Otherwise users can be offered ratios that do not apply. Other named notifications should still have no effect.

The step decides which ratio controls to display in exactly one place today, OnPropertyChanged. It compares e.PropertyName with FinalDriveRatiosEnabled and with DifferentialRatioEnabled, and copies the matching flag into the Visible property of the controls concerned. That is fine for a change that happens while the step is listening. It says nothing about the state the view model is already in when listening starts.

The ViewModel setter shows the gap. It sets bindingSource1.DataSource, subscribes to PropertyChanged when the value is not null, and stops there. Nothing reads the two flags at that moment. The constructor goes through the same setter, so a freshly built step has the same problem: its controls keep the visibility that InitializeComponent gave them until a flag happens to change afterwards.

This matters for how the step is created. PowertrainEditorView adds it to its stages with new DifferentialStageView(ViewModel.VibrationSummary), so it hands over an object that exists before the step does. Its flags may well have been settled by then, and in that case no later notification is owed to us. Replacing one view model with another has the same flaw, with the added twist that the controls then show the flags of the model that has just been let go.

Take a view model with FinalDriveRatiosEnabled false and DifferentialRatioEnabled true, assigned to a step whose controls are all visible. Under the present lines lblFinalDriveRatio, lbl1sto4th, lbl5thto6th, _finalDriveRatio1to4 and _finalDriveRatio5to6 all stay visible, because assignment raises nothing that the handler would see. With the new lines the setter finishes by reading both flags, so those five are hidden at once and lblRearDiffRatio stays visible.

The second gap is in the handler itself. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. Suppose both flags have just become false and the model raises the event with a null name. Both comparisons fail today and nothing moves. I want that case to refresh both groups of controls, so all five final drive controls and lblRearDiffRatio become hidden.

The fix I prefer is one method that brings everything in line with the current view model, RefreshRatioVisibility, built on two small methods that each set one group. The handler can then use the small ones for a single named change and the whole refresh for the blanket case. The alternative is to have the setter call OnPropertyChanged twice with made-up event arguments. That would reuse the existing branches, but it pretends that events happened which did not, and it ties the setter to the property names for no benefit.

Another option is to bind Visible through bindingSource1, since the step already has a binding source. I am wary of that here. The bindings are probably set up in the designer part, which would have to change as well, and binding Visible on a control whose parent is not yet shown has a reputation for awkward behaviour. Plain assignment is what this class already does, and it keeps the decision readable in one spot.

Order inside the setter deserves some care. Assigning the data source can make bound controls exchange values with the model, and that could conceivably move one of the flags before the handler is attached. So the refresh should come last, after both the data source and the subscription. From then on, any later change arrives through the handler, and anything earlier has already been picked up by the read. The refresh belongs inside the branch for a non-null value, because there are no flags to read otherwise; assigning null keeps leaving the controls untouched.

I also want the refresh in OnShowStep. That method reads StageIsActive afresh every time the step is shown, and the two ratio flags deserve the same treatment, so that the page the user lands on agrees with the model at that moment even if some flag changed without being announced. It only makes sense when the step is staying on screen. The inactive branch therefore has to return once it has called Wizard.MoveNext or Wizard.MoveBack, and the refresh follows for the active case. The direction logic itself has no reason to change.

Refreshing both groups may touch six controls, so I wrap it in SuspendLayout and ResumeLayout, with the resume in a finally block in case a property getter throws. If the controls sit directly on the step, this gives one layout pass instead of several; if they are probably nested in a panel, it does no harm. A single named notification does not need it. Named notifications other than the two flags must still be ignored, and a switch over the names states that clearly once the blanket case has been dealt with.

Two comments stop being complete with this. The one in the constructor explains the order only by bindingSource1, while the setter will now also touch the ratio controls, and those must exist too. The summary at the top of the file describes the setter as moving the binding source and the subscription, so it should mention the refresh and when it runs. The public surface stays as it is: the setter and both constructors keep their signatures, and the construction in PowertrainEditorView compiles as before.

Tests should assign a model with each flag false and check the matching controls without raising any event, then swap in a second model with the opposite flags and check that the controls follow. A null name and an empty name should both update the two groups, while an unrelated name should update neither. One trap is that reading Visible on a control also reflects its parents, so a test that hosts the step in a form has to actually show that form, or every control will read as hidden. An inactive step should still move on in the user's direction exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that edits transmission ratios through a view model bound to the designer's binding
  * source, and skips itself when the view model says the stage is inactive. The ViewModel setter
- * moves the binding source and the PropertyChanged subscription together. The Disposed handler
- * detaches that subscription so the view model stops calling into a disposed control.
+ * moves the binding source and the PropertyChanged subscription together, then shows or hides the
+ * ratio controls to match the new view model. The same refresh runs when an active step is shown
+ * and when the view model reports that any property may have changed. The Disposed handler detaches
+ * the subscription so the view model stops calling into a disposed control.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 	public DifferentialStageView(TransmissionRatiosViewModel viewModel)
 	{
 		InitializeComponent();
-		// This must follow InitializeComponent, because the setter writes to bindingSource1, which
-		// is created there.
+		// This must follow InitializeComponent, because the setter writes to bindingSource1 and
+		// shows or hides the ratio controls, all of which are created there.
 		ViewModel = viewModel;
 		Disposed += OnDisposed;
 	}
@@ -47,6 +49,11 @@
 			if (value != null)
 			{
 				value.PropertyChanged += OnPropertyChanged;
+
+				// The view model may have settled its flags before this view was listening, so they
+				// are read once here. This comes last so that a change caused by the binding above
+				// is not missed.
+				RefreshRatioVisibility();
 			}
 		}
 	}
@@ -75,19 +82,32 @@
 			{
 				Wizard.MoveBack();
 			}
+
+			return;
 		}
+
+		// Like StageIsActive, the ratio flags are read afresh each time the step is shown.
+		RefreshRatioVisibility();
 	}
 	private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == nameof(ViewModel.FinalDriveRatiosEnabled))
+		// By convention, a null or empty name means that every property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName))
 		{
-			// Only these two property names change visibility, and every other notification is
-			// ignored.
-			lblFinalDriveRatio.Visible = lbl1sto4th.Visible = lbl5thto6th.Visible = _finalDriveRatio1to4.Visible = _finalDriveRatio5to6.Visible = ViewModel.FinalDriveRatiosEnabled;
+			RefreshRatioVisibility();
+			return;
 		}
-		else if(e.PropertyName == nameof(ViewModel.DifferentialRatioEnabled))
+
+		// Only these two property names change visibility, and every other named notification is
+		// ignored.
+		switch (e.PropertyName)
 		{
-			lblRearDiffRatio.Visible = ViewModel.DifferentialRatioEnabled;
+			case nameof(ViewModel.FinalDriveRatiosEnabled):
+				ShowFinalDriveRatios(ViewModel.FinalDriveRatiosEnabled);
+				break;
+			case nameof(ViewModel.DifferentialRatioEnabled):
+				ShowDifferentialRatio(ViewModel.DifferentialRatioEnabled);
+				break;
 		}
 	}
 
@@ -108,6 +128,38 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Shows or hides every ratio control to match the current view model, which must be set.
+	/// </summary>
+	private void RefreshRatioVisibility()
+	{
+		// Both groups can change at once, so the layout waits until they are all settled.
+		SuspendLayout();
+		try
+		{
+			ShowFinalDriveRatios(ViewModel.FinalDriveRatiosEnabled);
+			ShowDifferentialRatio(ViewModel.DifferentialRatioEnabled);
+		}
+		finally
+		{
+			ResumeLayout();
+		}
+	}
+
+	private void ShowFinalDriveRatios(bool visible)
+	{
+		lblFinalDriveRatio.Visible = visible;
+		lbl1sto4th.Visible = visible;
+		lbl5thto6th.Visible = visible;
+		_finalDriveRatio1to4.Visible = visible;
+		_finalDriveRatio5to6.Visible = visible;
+	}
+
+	private void ShowDifferentialRatio(bool visible)
+	{
+		lblRearDiffRatio.Visible = visible;
+	}
+
 	private void OnDisposed(object sender, EventArgs args)
 	{
 		if(_viewModel != null)
